Code that needs to follow which cells are on the board has no way to hear it from CellRegistry. It can read the current cells, or subscribe to the board manager's separate events and hope the registry has already handled them. Neither shows when a new cell takes over the id of an old one.

Let interested code subscribe to the registry itself. It should be told once per board event, after the registry is up to date, which cells came and which went. Events that change nothing should stay silent. Existing lookups must keep their results.

The registry listens to four board manager events: the initial cells, one cell added, one cell removed, and the board about to be destroyed. Each updates the `_cells` dictionary and stops there. Nothing tells the rest of the program that the dictionary has moved on, so anyone deriving something from the registered cells has to work out for themselves when to look again.

The obvious workaround is to subscribe to the same board manager events, but that carries an ordering trap. Delegates run in the order they were subscribed, and the registry subscribes in `Awake`. A listener that subscribed earlier runs before `Register`, and if it then asks the registry about the new cell it gets the state from before the event. One that subscribed later gets the right answer. That difference depends on start-up order, which nobody should have to reason about.

There is a second gap around ids. `Register` writes `_cells[cell.CellId] = cell` unconditionally, so a second cell with the same id silently displaces the first. `Unregister` knows about this: it removes the entry only if the registered cell is the one being removed. The registry therefore understands replacement, but a follower of the raw events does not learn of it.

Take cell A registered under id 13, then cell B added with id 13, then A removed. Under the present lines the dictionary goes from A to B on the add, and the removal of A finds B under 13 and does nothing. A follower with its own table keyed by id sees "B added, A removed" and, without the same guard, drops 13 although B is still there. With the new lines the add produces one notification with B in `Added` and A in `Removed`, and the later removal of A produces none, because the registry does not change.

I want the registry to publish its own changes, since it alone knows what really changed. I add an instance event, `OnCellsChanged`, carrying a small `CellRegistryChange` with two lists. The other shape would be two events, one per added cell and one per removed cell, mirroring the board manager. I prefer a single one because a replacement is one step: with separate events a listener would see a half-finished state between them, and the initial load would fire once per cell.

The initial load shows the benefit of batching. If the board hands over cells with ids 1, 2 and 3 on an empty registry, today `cells.ForEach(Register)` fills the dictionary and nobody hears of it. Now the same loop records into one change, and only after the loop does `NotifyChanged` run, with three cells in `Added` and an empty `Removed`. A listener that rebuilds something costly does it once, against a complete registry.

The lists have to hold the net effect, not a log. Within one batch a cell can be registered and then displaced by a later one with the same id. `RecordRemoved` therefore first tries to take the cell out of the added list and only otherwise lists it as removed; `RecordAdded` does the mirror image. This also settles the case of registering the very cell that is already there: it is recorded as removed and then as added, the two cancel, and `NotifyChanged` finds both lists empty and stays quiet. No separate equality check is needed in `Register`.

Board destruction needs its own handler. At present `_cells.Clear` is hooked directly to `OnBoardWillDestroy`, which leaves no room to say what was cleared. `HandleBoardWillDestroy` records every registered cell as removed, clears the dictionary, and then notifies, so a listener sees an empty registry together with the cells that left it. An already empty registry gives no notification. The unsubscription in `OnDestroy` has to name the same methods as `Awake`, otherwise the old instance would stay attached to the board manager's events; both places change together.

When the registry component itself is destroyed I raise nothing. That is the end of the publisher rather than a board event, and listeners belong to that instance. Code that outlives it has to subscribe again on the next instance, which is the normal bargain with an instance event. I could make the event static like the board manager's, but then a forgotten listener would survive from one board to the next, and the registry is already reached through `Instance`.

Two behaviours are worth knowing as a listener. A handler may itself cause cells to be added or removed; the dictionary is complete before any handler runs, and each change has its own lists, so a nested notification is safe, though a later listener may hear the inner change before the outer one. Also, a cell in `Removed` may already be destroyed as a Unity object, particularly when it was displaced, so listeners should use it to drop their own entry rather than to read its components. The lists go out read-only, so one listener cannot alter what the next one receives.

For existing callers nothing should shift. Shop, road and order code reads `CellRegistry.Instance.Cells` or `GetCellById`, and the dictionary ends each event with the same content as before: the same writes in `Register`, the same guarded removal, the same clear. The cost is a small object per board event, which is negligible next to creating a cell. I leave the current consumers as they are; whether the road code would gain from subscribing still has to be checked on its own side.

A test should pin down the net semantics, since that is where this could go wrong. I would check that three initial cells give one notification with three added, that a lookup made inside the handler already finds the new cell, that B taking id 13 from A reports both at once and that removing A afterwards is silent, that adding the same cell twice notifies only the first time, and that destroying the board reports every remaining cell while `Cells` is already empty.

@@ -11,6 +11,11 @@
 	{
 		private readonly Dictionary<ulong, Cell> _cells = new Dictionary<ulong, Cell>();
 
+		/// <summary>
+		/// Raised once for each board event that changes the registry, when the registry is up to date.
+		/// </summary>
+		public event Action<CellRegistryChange> OnCellsChanged;
+
 		public IEnumerable<Cell> Cells
 		{
 			get { return new List<Cell>(_cells.Values); }
@@ -25,28 +30,63 @@
 		private void Awake()
 		{
 			BoardManager.OnInitialCellsAddedToBoard += HandleInitialCellsAdded;
-			BoardManager.OnCellAddedToBoard += Register;
+			BoardManager.OnCellAddedToBoard += HandleCellAdded;
 			BoardManager.OnCellRemovedFromBoard += Unregister;
-			BoardManager.OnBoardWillDestroy += _cells.Clear;
+			BoardManager.OnBoardWillDestroy += HandleBoardWillDestroy;
 		}
 
 		protected override void OnDestroy()
 		{
 			BoardManager.OnInitialCellsAddedToBoard -= HandleInitialCellsAdded;
-			BoardManager.OnCellAddedToBoard -= Register;
+			BoardManager.OnCellAddedToBoard -= HandleCellAdded;
 			BoardManager.OnCellRemovedFromBoard -= Unregister;
-			BoardManager.OnBoardWillDestroy -= _cells.Clear;
+			BoardManager.OnBoardWillDestroy -= HandleBoardWillDestroy;
 			base.OnDestroy();
 		}
 
 		private void HandleInitialCellsAdded(List<Cell> cells)
 		{
-			cells.ForEach(Register);
-		}
-
-		private void Register(Cell cell)
-		{
+			var change = new CellRegistryChange();
+			cells.ForEach(cell => Register(cell, change));
+			NotifyChanged(change);
+		}
+
+		private void HandleCellAdded(Cell cell)
+		{
+			var change = new CellRegistryChange();
+			Register(cell, change);
+			NotifyChanged(change);
+		}
+
+		private void HandleBoardWillDestroy()
+		{
+			var change = new CellRegistryChange();
+			foreach (Cell cell in _cells.Values)
+			{
+				change.RecordRemoved(cell);
+			}
+			_cells.Clear();
+			NotifyChanged(change);
+		}
+
+		private void NotifyChanged(CellRegistryChange change)
+		{
+			Action<CellRegistryChange> handler = OnCellsChanged;
+			if (handler != null && change.Added.Count + change.Removed.Count > 0)
+			{
+				handler(change);
+			}
+		}
+
+		private void Register(Cell cell, CellRegistryChange change)
+		{
+			Cell displaced;
+			if (_cells.TryGetValue(cell.CellId, out displaced))
+			{
+				change.RecordRemoved(displaced);
+			}
 			_cells[cell.CellId] = cell;
+			change.RecordAdded(cell);
 		}
 
 		private void Unregister(Cell cell)
@@ -55,6 +95,45 @@
 			if (_cells.TryGetValue(cell.CellId, out registered) && registered == cell)
 			{
 				_cells.Remove(cell.CellId);
+				var change = new CellRegistryChange();
+				change.RecordRemoved(registered);
+				NotifyChanged(change);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The net effect of one board event on the registry: a cell that both came and went is in
+	/// neither list.
+	/// </summary>
+	public class CellRegistryChange
+	{
+		private readonly List<Cell> _added = new List<Cell>();
+		private readonly List<Cell> _removed = new List<Cell>();
+
+		public IList<Cell> Added
+		{
+			get { return _added.AsReadOnly(); }
+		}
+
+		public IList<Cell> Removed
+		{
+			get { return _removed.AsReadOnly(); }
+		}
+
+		internal void RecordAdded(Cell cell)
+		{
+			if (!_removed.Remove(cell))
+			{
+				_added.Add(cell);
+			}
+		}
+
+		internal void RecordRemoved(Cell cell)
+		{
+			if (!_added.Remove(cell))
+			{
+				_removed.Add(cell);
 			}
 		}
 	}
